The start-battle data already has a slot for a mercenary, but the character select never fills it, so every battle starts with the mercenary ID unset and no screen can let the player borrow a helper character. Screens that have helpers to offer need the selection panel to list them next to the player's own characters and let at most one be picked. The picked helper uses a party slot and cannot be the same character as an own pick. It must follow the same forbidden and tag rules, never appear in deck editing, and reach the start-battle event. Existing openings must behave exactly as today.

Today the panel only knows the player's own characters. OpenPanel filters _characters by forbiddenIDs and tagSet, sorts boosted ones first, and builds one toggle per character from the toggleCharacter template. The start handler in Awake builds a StartBattleData from _selected and the story-skip toggle. StartBattleData declares a nullable mercenaryID, but nothing in the class ever assigns it, so every OnStartBattle carries null there. That field is the gap: the event already has room for a borrowed character, but no caller can offer one and the player has no way to pick one.

I want a way to hand the panel a list of mercenaries for one opening. I could add another list of player-character IDs, but a mercenary is not one of the player's characters and cannot be looked up in _characters. So I define a small nested MercenaryData that pairs the mercenaryID with a CharacterStatus. The status gives the character ID for the forbidden, required and same-character checks, the tag set for tagSet.Intersects, and the text key for the toggle name, the same three things the own-character toggles use.

Every caller passes the seven-argument OpenPanel today, including the arena deck screen with (true, ids, null, null, null, null, 5). I keep that signature untouched and have it forward to a new eight-argument overload with a null mercenary list. Overload resolution by arity keeps every current call on the old path, and with a null list the new overload behaves like the old body. A defaulted optional parameter would also compile, but a plain overload fits the file's style better and leaves the old method's Japanese doc comment describing exactly what it did.

Mercenaries appear only outside deck-edit mode. In deck edits the start button maps _selected back through _characters to character IDs for OnSetEventDeck, and a borrowed character has no place in a saved deck. The mercenary list goes through the same filters as own characters: forbiddenIDs and tagSet, plus the boost sort on _boostIDs so boosted helpers lead their group too. I also drop any mercenary whose character is in requireIDs. A required character is always selected and locked on, so a mercenary of that character could never be picked, and listing it would only confuse the player.

The mercenary shares the party cap. _maxNum is already maxNum minus the CPU count, and its comment says manual picks stop at that number. I add a small _usedSlots that counts _selected plus one when a mercenary is picked. _onToggle checks _usedSlots() instead of _selected.Count, and _showSelectedNum shows _usedSlots() over _maxNum. The initial selection inside OpenPanel still compares _selected.Count against _maxNum. That stays correct because no mercenary is picked at opening: _mercenary is reset to null in the same place that clears _selected.

Only one mercenary may be picked. I considered a ToggleGroup, but the template's setup is unknown and allowSwitchOff would still need handling. So _onToggleMercenary manages the pick directly. It keeps the pick in _mercenary and switches the other mercenary toggles off after storing the new one. Turning those toggles off fires their onValueChanged with false. The handler then sees that _mercenary is not the toggle being turned off and does nothing. A refused pick works the same way: it is set back to false and reaches the false branch without touching the state. Swapping one mercenary for another keeps the slot count, so the cap check applies only when no mercenary is picked yet.

The same character must not appear twice. When a mercenary is turned on, I check whether any selected own character has the same character ID. When an own toggle is turned on, _onToggle checks the picked mercenary's character ID. _selected holds player-character IDs, so I need their character IDs without scanning _characters. That list may also be replaced by a ReloadCharacterList that finishes while the panel is open. I fill a _characterIDOf dictionary for each listed character while building the toggles, and clear it on each opening. Every ID in _selected comes from one of those toggles, so the lookup cannot miss. _onToggle now receives the character ID as well, captured in a local next to id.

The start handler sets mercenaryID from _mercenary, or null when none is picked. Its Where still requires at least one own character. I keep that on purpose: a party made only of a borrowed character is a change in rules I don't want to make here, and the comment now says a mercenary alone does not enable the start. The close button and ClosePanel still emit only _selected. OnClosePanel is documented as carrying player-character IDs, and the story screen probably saves those as its default party, so a mercenary ID must not leak into that array. Defaults stay per player through LocalStorage and are untouched.

Rebuilding must clean up the mercenary toggles. I keep them in their own _mercenaryToggles list rather than in _toggles, so the switch-off loop only touches mercenaries. The destroy loop iterates the concatenation of both lists, and both are cleared afterwards. Mercenary toggles are instantiated from the same template and parent, so they appear after the player's characters. They are set interactable because the template's interactable state is not something the own-character path leaves alone either.

Take maxNum 5 with two CPU characters and no defaults. Today the player can turn on three own characters, the label reads "3/3", and OnStartBattle gets those three IDs with mercenaryID null. With the new lines and a mercenary list of two, the player turns on two own characters ("2/3") and then the first mercenary ("3/3"). Turning on a third own character is refused and switched back off. Turning on the second mercenary switches the first one off and keeps "3/3". The start event carries the two player-character IDs and the second mercenary's ID.

Now suppose an own character with character ID 12 is selected and a mercenary of character 12 is offered. Turning that mercenary on is refused and the label stays the same. If instead the mercenary is picked first, turning on own character 12 is refused by the new check in _onToggle. If _maxNum is 0 or less because the CPU list fills the party, the first mercenary is refused like any manual pick. Required characters beyond the cap still come in through OpenPanel as before.

Several comments become false and need updating. The file header says the panel tracks only _selected under the cap and builds one toggle per eligible character. The _maxNum comment should say the mercenary shares the slots. The _onToggle summary should mention the same-character refusal. The _showSelectedNum example now counts used slots. The destroy comment now covers mercenary toggles.

A test should pin down several things. A seven-argument opening lists no mercenaries and starts with a null mercenaryID. A deck-edit opening ignores the mercenary list. A picked mercenary counts toward the label and the cap. Switching mercenaries leaves exactly one picked. Same-character picks are refused in both orders. The mercenary ID reaches OnStartBattle while OnClosePanel still carries only player-character IDs.

@@ -1,7 +1,9 @@
 /*
  * Keeps the player's characters as CharacterStatus records and, in OpenPanel, builds one toggle
- * per eligible character. It tracks the picked player-character IDs in _selected, capped at
- * _maxNum. The start button either emits StartBattleData and hides the panel, or in deck-edit mode
+ * per eligible character, plus one per offered mercenary outside deck-edit mode. It tracks the
+ * picked player-character IDs in _selected and at most one mercenary in _mercenary, together
+ * capped at _maxNum. The start button either emits StartBattleData (with the picked mercenary's
+ * ID) and hides the panel, or in deck-edit mode
  * emits character IDs on OnSetEventDeck and leaves the panel open; the close button hides the
  * panel and emits the current selection. OpenPanel reads _characters, so it lists nothing before
  * the first load ends and uses the old list while ReloadCharacterList runs. SetBoostCharacter and
@@ -35,6 +37,16 @@
             public uint? mercenaryID;
         }
 
+        /// <summary>
+        /// A character lent by another player for a single battle, offered next to the player's own
+        /// characters. Its status gives the character ID, the tags and the text key.
+        /// </summary>
+        public class MercenaryData
+        {
+            public uint mercenaryID;
+            public CharacterStatus status;
+        }
+
         public Subject<StartBattleData> OnStartBattle = new Subject<StartBattleData>();
         /// <summary>
         /// Carries the player-character IDs that are selected at the moment of closing.
@@ -57,6 +69,16 @@
         /// </summary>
         private CharacterStatus[] _characters = new CharacterStatus[0];
         private readonly List<Toggle> _toggles = new List<Toggle>();
+        private readonly List<Toggle> _mercenaryToggles = new List<Toggle>();
+        /// <summary>
+        /// Character ID of each listed player character, so a mercenary of the same character can
+        /// be refused.
+        /// </summary>
+        private readonly Dictionary<uint, uint> _characterIDOf = new Dictionary<uint, uint>();
+        /// <summary>
+        /// The mercenary picked in this opening, or null; it takes one of the _maxNum slots.
+        /// </summary>
+        private MercenaryData _mercenary;
         /// <summary>
         /// Player-character IDs in the order they were turned on, even in deck-edit mode; they
         /// become character IDs only when OnSetEventDeck fires.
@@ -65,7 +87,7 @@
         /// <summary>
         /// Slots left after CPU characters; if the CPU list fills or exceeds maxNum this is 0 or
         /// less, so no toggle can be turned on by hand, while required characters are still
-        /// selected.
+        /// selected. Own characters and the picked mercenary share these slots.
         /// </summary>
         private int _maxNum;
         private bool _isEventDeck;
@@ -90,7 +112,8 @@
         {
             panel.SetActive(false);
             toggleCharacter.gameObject.SetActive(false);
-            // With nothing selected the start tap does nothing.
+            // With no own character selected the start tap does nothing, even when a mercenary is
+            // picked.
             btnStartBattle.OnEnableClick.Where(_ => _selected.Count > 0).Subscribe(_ =>
             {
                 if (_isEventDeck)
@@ -102,7 +125,13 @@
                 }
                 // The skip flag counts only when the toggle was shown through ShowToggleStorySkip
                 // before this opening.
-                var data = new StartBattleData { playerCharacterIDs = _selected.ToArray(), isStorySkip = toggleStorySkip.gameObject.activeSelf && toggleStorySkip.isOn };
+                // A picked mercenary goes out by its mercenary ID, apart from the player-character IDs.
+                var data = new StartBattleData
+                {
+                    playerCharacterIDs = _selected.ToArray(),
+                    isStorySkip = toggleStorySkip.gameObject.activeSelf && toggleStorySkip.isOn,
+                    mercenaryID = _mercenary == null ? (uint?)null : _mercenary.mercenaryID,
+                };
                 // The panel is hidden before the event, so a handler that opens it again is not
                 // hidden afterwards.
                 _hide();
@@ -202,16 +231,30 @@
         /// </summary>
         public void OpenPanel(bool isEventDeck, uint[] defaultIDs, uint[] requireIDs, CpuCharacter[] cpuList, uint[] forbiddenIDs, CharacterTagSet tagSet, int maxNum)
         {
+            OpenPanel(isEventDeck, defaultIDs, requireIDs, cpuList, forbiddenIDs, tagSet, maxNum, null);
+        }
+
+        /// <summary>
+        /// Same as the opening above, and also lists mercenaryList after the player's characters
+        /// (never in deck-edit mode). At most one mercenary can be picked; it uses one slot and
+        /// goes out as StartBattleData.mercenaryID.
+        /// </summary>
+        public void OpenPanel(bool isEventDeck, uint[] defaultIDs, uint[] requireIDs, CpuCharacter[] cpuList, uint[] forbiddenIDs, CharacterTagSet tagSet, int maxNum, MercenaryData[] mercenaryList)
+        {
             _isEventDeck = isEventDeck;
             // Example: maxNum 5 with two CPU characters leaves 3 slots.
             _maxNum = maxNum - (cpuList == null ? 0 : cpuList.Length);
             _selected.Clear();
-            // Toggles from the previous opening are destroyed so each opening rebuilds the list.
-            foreach (var toggle in _toggles)
+            _mercenary = null;
+            _characterIDOf.Clear();
+            // Toggles from the previous opening, mercenaries included, are destroyed so each
+            // opening rebuilds the list.
+            foreach (var toggle in _toggles.Concat(_mercenaryToggles))
             {
                 Destroy(toggle.gameObject);
             }
             _toggles.Clear();
+            _mercenaryToggles.Clear();
 
             // Forbidden characters are dropped, a tag set keeps only characters that share a tag
             // with it, and boosted characters come first while the stable sort keeps the rest in
@@ -221,6 +264,8 @@
             foreach (var character in shown)
             {
                 var id = character.PlayerCharacterID;
+                var characterID = character.CharacterID;
+                _characterIDOf[id] = characterID;
                 // Required characters are matched by character ID.
                 var isRequired = requireIDs != null && requireIDs.Contains(character.CharacterID);
                 var toggle = Instantiate(toggleCharacter, toggleCharacter.transform.parent);
@@ -238,20 +283,40 @@
                 }
                 // The listener is added after the first isOn is set, so the initial selection does
                 // not run through _onToggle.
-                toggle.onValueChanged.AddListener(isOn => _onToggle(toggle, id, isOn));
+                toggle.onValueChanged.AddListener(isOn => _onToggle(toggle, id, characterID, isOn));
                 _toggles.Add(toggle);
+            }
+            // Deck edits keep only the player's own characters. A mercenary goes through the same
+            // forbidden and tag filters, one of a required character is dropped because that
+            // character is always selected, and boosted mercenaries come first.
+            if (!isEventDeck && mercenaryList != null)
+            {
+                var shownMercenaries = mercenaryList.Where(m => (forbiddenIDs == null || !forbiddenIDs.Contains(m.status.CharacterID))
+                        && (requireIDs == null || !requireIDs.Contains(m.status.CharacterID))
+                        && (tagSet == null || tagSet.Intersects(m.status.TagSet)))
+                    .OrderByDescending(m => _boostIDs.Contains(m.status.CharacterID));
+                foreach (var mercenary in shownMercenaries)
+                {
+                    var toggle = Instantiate(toggleCharacter, toggleCharacter.transform.parent);
+                    toggle.name = GlobalContainer.LocalizationManager.GetText(mercenary.status.TextKey + ".Name");
+                    toggle.gameObject.SetActive(true);
+                    toggle.interactable = true;
+                    toggle.onValueChanged.AddListener(isOn => _onToggleMercenary(toggle, mercenary, isOn));
+                    _mercenaryToggles.Add(toggle);
+                }
             }
             _showSelectedNum();
             panel.SetActive(true);
         }
 
         /// <summary>
-        /// Turning a toggle on past the cap switches it back off; that fires onValueChanged again
+        /// Turning a toggle on past the cap (the picked mercenary included), or for the same
+        /// character as the picked mercenary, switches it back off; that fires onValueChanged again
         /// with false, and the Remove of an ID that is not in the list changes nothing.
         /// </summary>
-        void _onToggle(Toggle toggle, uint playerCharacterID, bool isOn)
-        {
-            if (isOn && _selected.Count >= _maxNum)
+        void _onToggle(Toggle toggle, uint playerCharacterID, uint characterID, bool isOn)
+        {
+            if (isOn && (_usedSlots() >= _maxNum || (_mercenary != null && _mercenary.status.CharacterID == characterID)))
             {
                 toggle.isOn = false;
                 return;
@@ -269,8 +334,48 @@
 
         void _showSelectedNum()
         {
-            // Shown as selected over slots, e.g. "2/3".
-            txtSelectedNum.text = _selected.Count + "/" + _maxNum;
+            // Shown as used slots over slots, the picked mercenary included, e.g. "2/3".
+            txtSelectedNum.text = _usedSlots() + "/" + _maxNum;
+        }
+
+        int _usedSlots()
+        {
+            return _selected.Count + (_mercenary == null ? 0 : 1);
+        }
+
+        /// <summary>
+        /// At most one mercenary is picked: turning one on switches the previous one off and keeps
+        /// the slot count. A first mercenary past the cap, or one whose character is already among
+        /// the selected own characters, is switched back off.
+        /// </summary>
+        void _onToggleMercenary(Toggle toggle, MercenaryData mercenary, bool isOn)
+        {
+            if (!isOn)
+            {
+                // A refused toggle or the one replaced by another mercenary also lands here; only
+                // the picked one clears the pick.
+                if (_mercenary == mercenary)
+                {
+                    _mercenary = null;
+                    _showSelectedNum();
+                }
+                return;
+            }
+            var isSameAsOwn = _selected.Any(id => _characterIDOf[id] == mercenary.status.CharacterID);
+            if ((_mercenary == null && _selected.Count >= _maxNum) || isSameAsOwn)
+            {
+                toggle.isOn = false;
+                return;
+            }
+            _mercenary = mercenary;
+            foreach (var other in _mercenaryToggles)
+            {
+                if (other != toggle)
+                {
+                    other.isOn = false;
+                }
+            }
+            _showSelectedNum();
         }
 
         void _hide()
